On the interpolation panel, nothing shows whether the visible choice is already in the surface style or has only been picked. After switching between convergent and minimum curvature, or choosing another global interpolation entry, a user who looks away cannot tell what is still waiting to be applied.

Please make unapplied choices stand out. A picked radio button that the style does not hold, and the drop-down's label when its entry differs from the style's, should appear in a highlight colour. The highlight should go once the choice is applied, reloaded or picked back. What gets stored must not change.

The panel carries one small piece of state between the user and the style: two radio buttons and a drop-down. In resetStyle the class calls base.resetStyle and then StyleControlsKit.reset, which fills those three controls from the style. In apply it does the reverse through StyleControlsKit.apply and then returns whatever base.apply returns. Between these two calls the controls and the style can drift apart, and neither method leaves anything behind that would let the panel say so.

That is the whole cause of the gap. Once resetStyle finishes, the only record of what the style holds is the style itself, and the controls show only what is picked now. The base class could conceivably signal a difference somewhere, but probably does not, since it would have to know what was read last. So the missing piece is a memory of the last agreed choice, plus something visible that compares the controls with it.

I take that memory from the controls rather than from the style. The interpolation style is reached through a pointer from Module1.ptr_interpolate_style, and StyleControlsKit is the code that knows how to translate it. Reading the style myself would mean repeating that translation here, with every chance of getting it subtly different. Right after StyleControlsKit.reset or StyleControlsKit.apply the controls and the style should agree, so copying the two Checked values and the SelectedIndex at that moment gives the same information cheaply.

I also decide against keeping the style handle and asking again on each click. The handle arrives as a plain int argument, and nothing in resetStyle or apply promises that it stays valid after the call returns. Two bools and an int cannot dangle. A fourth flag, style_choice_known_, says whether these values mean anything yet, so a panel that has never loaded a style shows no highlight at all.

For the visible part I choose a text colour. Bold text would also work, but it widens the caption, and I would have to check that each translated layout leaves room for it. Extra wording has the same space problem and needs new resource entries. SystemColors.HotTrack follows the user's theme, including high contrast, and leaves the measurements alone. System.Drawing is part of the framework, so nothing new is pulled in.

Going back to normal matters as much as highlighting. I use ResetForeColor instead of saving a colour and assigning it later, because an assigned colour sticks to the control and stops following its parent. This does assume that none of the three marked controls is given its own text colour in the layout resources. That is probably so, but it is worth a quick look when the panel is first opened. The helper markChoice sits in the layout class, since it concerns only how the panel looks.

The marking rule for the radio buttons is that a button is highlighted when it is checked and was not checked in the remembered state. Take a style that holds convergent with entry 2 in the drop-down. After loading, style_convergent_ is true, style_min_curv_ is false and style_global_interp_index_ is 2. When the user clicks minimum curvature, today the dot simply moves and nothing more happens. With the new lines radio_interp_min_curv_ is checked while its remembered value is false, so its caption turns to the highlight colour.

In the same example radio_interp_convergent_ stays in its normal colour, because it is no longer checked. If the user clicks it again, its remembered value is true, so it is not pending, and the other button is unchecked, so its mark is cleared too. The panel then looks just as it did after loading. That is the behaviour I want from a marker of differences, as opposed to a flag that merely records that somebody touched something.

The drop-down works by index. Starting again from 2, picking entry 0 makes SelectedIndex differ from the remembered 2, and lbl_global_interp_label_ is highlighted; picking entry 2 again clears it. I colour the label because coloured text inside the drop-down itself would be easy to confuse with the selection colour. The drop-down is probably a Windows Forms combo box underneath, so SelectedIndex and SelectedIndexChanged should behave in the usual way there.

The events need a little care. When one radio button becomes checked, the other is unchecked, and each raises CheckedChanged, so the handler may run halfway through the switch. I therefore do not look at the sender. Every call works out all three marks from scratch, and the last one sees the final state. The handlers are attached in an override of createControls, after base.createControls has returned, when the controls should exist.

Loading is the other moment with traffic. Both base.resetStyle and StyleControlsKit.reset may move the controls, and comparing those steps with the previous style would be meaningless. So resetStyle sets style_choice_known_ to false first, and while it is false every mark is cleared. After StyleControlsKit.reset, rememberStyleChoice stores the new values, sets the flag and refreshes the marks. The order of the existing calls stays as it is.

In apply I remember the choice directly after StyleControlsKit.apply and before base.apply. By then this panel's choice has been written, whatever base.apply goes on to return, so waiting for its result would leave a highlight on something the style already has. The returned value is still the one from base.apply. A panel that applies to several styles in turn simply remembers the same controls each time. It remains to be checked that callers do not use apply for a throwaway preview copy, as the mark would then vanish early.

MsuInterpolatePart creates this class with its parameterless constructor and adds it to its tabs, and that line keeps working as it stands, because I touch neither the constructor nor any public signature. The override of createControls calls the base version first, so whoever calls it gets the same controls. The one open point is the reset button: if its handling, probably in the base class, writes defaults to the style without going through resetStyle, the marks would compare with older values until the next load or apply.

A test should load a style and assert that nothing is highlighted, pick the other radio button and assert that only that one is, then pick the first again and assert that the highlight is gone. The same three steps belong to the drop-down and its label. It should also call apply and check that the marks disappear and that the returned value is passed through in both the true and the false case. Finally, loading a second style with a different choice should leave no mark behind from the first.

@@ -3,8 +3,9 @@
  * global interpolation drop-down and a further button, split into a layout class and a behaviour
  * class. As on the isochore page, controls are built in the constructor only inside the designer
  * and otherwise by createControls. The derived class moves the two radio buttons and the drop-down
- * between the panel and the interpolation style behind the handle. Its getters hand the controls,
- * label, hint and buttons to the base class.
+ * between the panel and the interpolation style behind the handle. It also remembers the choice
+ * the style held when last read or written, and highlights what the user has picked since then
+ * but not yet applied. Its getters hand the controls, label, hint and buttons to the base class.
  */
 namespace USP_NS
 {
@@ -93,6 +94,21 @@
 		public override Type getDesignPageType()
 		{
 			return typeof(InterpSimpleMinCurvePartResample_Design);
+		}
+
+		// ----------------------------------------------------------------
+		/// <summary>
+		/// Shows on a radio button or label whether the choice it stands for still waits to be
+		/// applied. Only the text colour changes, so the layout stays as it is; without a pending
+		/// choice the control goes back to the colour it inherits from the panel.
+		/// </summary>
+		// ----------------------------------------------------------------
+		protected static void markChoice(Control control, bool pending)
+		{
+			if (pending)
+				control.ForeColor = SystemColors.HotTrack;
+			else
+				control.ResetForeColor();
 		}
 
 
@@ -268,15 +284,39 @@
 	// ----------------------------------------------------------------
 	internal class InterpSimpleMinCurvePartResample : InterpSimpleMinCurvePartResample_Design
 	{
+		// The choice the style held when it was last read or written: the state of both radio
+		// buttons and the index picked in the drop-down. The three values mean nothing while
+		// style_choice_known_ is false.
+		private bool style_choice_known_;
+		private bool style_convergent_;
+		private bool style_min_curv_;
+		private int style_global_interp_index_;
+
+		/// <summary>
+		/// Follows the user's choices once the controls exist, to keep the highlighting current.
+		/// </summary>
+		public override void createControls()
+		{
+			base.createControls();
+
+			EventHandler choice_changed = new EventHandler(onChoiceChanged);
+			radio_interp_convergent_.CheckedChanged += choice_changed;
+			radio_interp_min_curv_.CheckedChanged += choice_changed;
+			cb_global_interp_.SelectedIndexChanged += choice_changed;
+		}
+
 		/// <summary>
 		/// Shows the settings the surface style (style is its handle) keeps for this part.
 		/// </summary>
 		public override unsafe void resetStyle(int style)
 		{
+		    // While the controls are being filled there is nothing sensible to compare them with.
+		    style_choice_known_ = false;
 		    base.resetStyle(style);
 		    // Sets the two radio buttons and the drop-down from the style after the base class has
 		    // done its part.
 		    StyleControlsKit.reset(Module1.ptr_interpolate_style((Identifyable*)style), this, radio_interp_convergent_, radio_interp_min_curv_, cb_global_interp_);
+		    rememberStyleChoice();
 		}
 
 		/// <summary>
@@ -287,6 +327,8 @@
 		    // Writes the panel's choice into the style before base.apply runs; the value returned
 		    // is base.apply's.
 		    StyleControlsKit.apply(Module1.ptr_interpolate_style((Identifyable*)style), this, radio_interp_convergent_, radio_interp_min_curv_, cb_global_interp_);
+		    // The choice is in the style now, whatever base.apply returns.
+		    rememberStyleChoice();
 		    return base.apply(style);
 		}
 
@@ -321,6 +363,46 @@
 		protected override Control getHintGlobalInterp()
 		{
 			return hint_global_interp_;
+		}
+
+		/// <summary>
+		/// Keeps what the controls show as the choice held by the style. To be called right after
+		/// the style was read into the controls or written from them, when the two agree.
+		/// </summary>
+		private void rememberStyleChoice()
+		{
+			style_convergent_ = radio_interp_convergent_.Checked;
+			style_min_curv_ = radio_interp_min_curv_.Checked;
+			style_global_interp_index_ = cb_global_interp_.SelectedIndex;
+			style_choice_known_ = true;
+			showPendingChoice();
+		}
+
+		/// <summary>
+		/// Highlights a picked radio button the style does not hold, and the label of the drop-down
+		/// when its entry differs from the style's. Without a known style nothing is highlighted.
+		/// </summary>
+		private void showPendingChoice()
+		{
+			bool convergent_pending = style_choice_known_
+				&& radio_interp_convergent_.Checked && !style_convergent_;
+			bool min_curv_pending = style_choice_known_
+				&& radio_interp_min_curv_.Checked && !style_min_curv_;
+			bool global_interp_pending = style_choice_known_
+				&& cb_global_interp_.SelectedIndex != style_global_interp_index_;
+
+			markChoice(radio_interp_convergent_, convergent_pending);
+			markChoice(radio_interp_min_curv_, min_curv_pending);
+			markChoice(lbl_global_interp_label_, global_interp_pending);
+		}
+
+		/// <summary>
+		/// A switch between the radio buttons raises one event for each of them, so all marks are
+		/// worked out anew every time, whichever control sent the event.
+		/// </summary>
+		private void onChoiceChanged(object sender, EventArgs e)
+		{
+			showPendingChoice();
 		}
 	}
    // ----------------------------------------------------------------
